The wizard page base class is hard to read. Its members are scattered across overlapping regions. One region called "Public Methods and Properties" holds the help callback and an abstract factory method. A separate "Public API" region holds a single hook. The constructor sits in the middle of the file. `BeforeShow` sits outside any region, and the class's closing brace is mis-indented. The help callback also puts its null-keyword early return inside the try block.

Please reorganise the class so that the members a subclass must supply, the dialog wiring and the lifecycle hooks each sit in one place, and flatten the help callback. Nothing callers or subclasses rely on may change.

This class is what every wizard page derives from, and the dialog drives it through a handful of members. The dialog assigns `WizardDialog` to each step in its constructor. It reads `Title`, `Description` and `Control` when it shows a page, and it calls `BeforeShow` before showing the page and `SaveWizardSettings` at the end. The tests derive a `RecordingStep` that overrides `CreateControl` and `SaveWizardSettings`. The public surface is therefore fixed. What I want to fix is how the file presents that surface, because today the layout works against anyone reading it.

Right now the members sit in this order. First come the private fields. Then a region called "Public Methods and Properties", which holds `OnHelp` and the abstract `CreateControl` but no properties at all. Next is a "Constructors" region, followed by three blank lines. After that comes a "Public API" region containing only `SaveWizardSettings`, although everything else public is just as much API. Then a "Properties" region mixes the two abstract properties `Title` and `Description` with the concrete `WizardDialog` and `Control`. Finally `BeforeShow` sits outside any region, after which the class's closing brace appears at column zero.

The practical cost is for someone writing a new page. They have to implement exactly three things: `Title`, `Description` and `CreateControl`. Those three live in two different regions, separated by the constructor and an unrelated hook. The two overridable lifecycle hooks, `BeforeShow` and `SaveWizardSettings`, are split the same way: one in its own region, one outside any region.

The layout I am aiming for groups members by role. The fields come first, with the constructor right after them, since it only sets one of those fields. A help region holds `OnHelp`. A page content region holds the three abstract members a subclass supplies, with `CreateControl` keeping its doc comment. The properties region then keeps only the two concrete properties that tie a step to its dialog and its lazily created control. A page lifecycle region closes the class with `BeforeShow` and `SaveWizardSettings` side by side, and the closing brace goes back to the class's indentation.

Nothing here is renamed, and no member changes visibility or virtual/abstract status. `SaveWizardSettings` stays `public virtual` with an empty body, so the test override still binds. `BeforeShow` still forwards to `Control.BeforeShow()`, which reads `Control` and so still creates the control on first use. The `WizardDialog` setter and the `Control` getter stay exactly as written, including the comments about `CreateControl` running when the dialog is assigned and the control being created once. Member order inside a C# class has no effect on behaviour, so the reordering is safe.

The one body I am changing is `OnHelp`. Today the method opens a try block and then tests `_helpKeyword == null`, returning from inside the try. Only after that does it call `VsDTE.HelpService.DisplayTopicFromF1Keyword`. The null test cannot throw, so wrapping it in the try only makes the method harder to follow. A reader may wonder whether the early return is somehow related to error handling. I move the null check above the try and leave only the help service call inside it. I also split the existing comment: the "no help topic" sentence goes with the null check, and the sentence about the shared exception handler goes with the try. The catch still passes the exception to `ExceptionHandler.HandleException` unchanged. I also drop the stray blank line before the method's closing brace.

Two examples show the behaviour is unchanged. Suppose a step is constructed with a null keyword. Today `OnHelp` enters the try, sees null and returns without calling the help service. Afterwards it sees null before the try and returns, again without calling the help service, so the observable effect is the same. Now suppose a step is constructed with some non-null keyword string. In both versions that same string is passed to `DisplayTopicFromF1Keyword`. If the help service throws, in both versions the exception goes to `ExceptionHandler.HandleException` and `OnHelp` returns normally.

I also make `_helpKeyword` readonly. It is private and is assigned only in the constructor, so the modifier just records what is already true. The other two fields cannot get the same treatment. `_wizardDialog` is set by the property setter, and `_control` is set lazily by the getter.

I considered a lighter touch: rename the mislabelled regions and leave everything where it is. That would leave the abstract members split across two regions and the hooks split across a region and the bare class body, which is the real awkwardness. I also considered dropping regions altogether. But the file uses them throughout, and the sibling step classes probably follow the same convention, so I keep them and make them honest.

Part of the header comment describes the class's behaviour: the control is created on first use and reused, assigning the dialog hands it to the control, `OnHelp` opens the F1 topic, and `BeforeShow` forwards to the control. All of that remains true. The class summary doc comment is unaffected too. The only comment text I touch is inside `OnHelp`, and it still says the same things.

A single commented check in `OnHelp` probably does not need its own edge case, but the ordering of the null test and the try does deserve a test. The project probably has no seam for replacing `VsDTE.HelpService`, so it may be hard to observe directly. What the existing tests already pin down is that overrides of `BeforeShow` and `SaveWizardSettings` are still invoked by the dialog. They also confirm that constructing a dialog still creates each step's control through `CreateControl`. Both follow from the signatures and the setter being untouched. Running those tests after the reshuffle is the main safety net.

Beyond that, I need to confirm that every brace and region pair still balances once the constructor and the two abstract properties have moved. I also need to confirm that no blank-line or indentation quirks are left behind.

@@ -19,36 +19,49 @@
     {
         #region Private Data Members
 
-        private string _helpKeyword;
+        private readonly string _helpKeyword;
         private WizardDialog _wizardDialog;
         private WizardStepControl _control;
         #endregion
 
-        #region Public Methods and Properties
+        #region Constructors
+        protected WizardStep(string helpKeyword)
+        {
+            _helpKeyword = helpKeyword;
+        }
+        #endregion
+
+        #region Help
 
         /// <summary>
         /// This method provides the OnHelp call back for the wizard window.
         /// </summary>
         public void OnHelp()
         {
-            //  call the help topic
+            // A null keyword means the page has no help topic.
+            if (_helpKeyword == null)
+            {
+                return;
+            }
+
+            //  call the help topic; errors from the help service go to the shared exception
+            //  handler instead of leaving this method.
             try
             {
-                // A null keyword means the page has no help topic. Errors from the help service go
-                // to the shared exception handler instead of leaving this method.
-                if (_helpKeyword == null)
-                {
-                    return;
-                }
                 VsDTE.HelpService.DisplayTopicFromF1Keyword(_helpKeyword);
             }
             catch(Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
             }
+        }
+        #endregion
 
-        }
+        #region Page Content
 
+        abstract public string Title { get; }
+
+        abstract public string Description { get; }
 
         /// <summary>
         /// This method must be overridden in each subclass, creating the actual
@@ -58,26 +71,8 @@
         abstract public WizardStepControl CreateControl();
 
         #endregion
-        #region Constructors
-        protected WizardStep(string helpKeyword)
-        {
-            _helpKeyword = helpKeyword;
-        }
-        #endregion
-
-
-
-        #region Public API
-        public virtual void SaveWizardSettings()
-        {
-        }
-        #endregion
 
         #region Properties
-
-        abstract public string Title { get; }
-
-        abstract public string Description { get; }
 
         public WizardDialog WizardDialog
         {
@@ -110,11 +105,18 @@
 
         #endregion
 
+        #region Page Lifecycle
+
         public virtual void BeforeShow()
         {
             Control.BeforeShow();
         }
 
-}
+        public virtual void SaveWizardSettings()
+        {
+        }
+
+        #endregion
+    }
 
 }
